The five sound pictures can only be chosen with the mouse, because a picture box never takes keyboard focus. A keyboard user can therefore hear and change nothing there. Let the keys 1 to 5, on the top row or the numeric pad, choose sound pictures one to five exactly as a click does. Holding a key must not restart the sound repeatedly. All other keys and modifier combinations keep working as now.

Today a sound is chosen through the click handler. It sets the visibility of selectionMarker, converts the Tag of the clicked picture to a string, passes that string to SelectSound and then sets replayTimer.Enabled from a stored flag. The header comment names only two ways into SelectSound: loading the form and clicking a picture. A Windows Forms PictureBox is not selectable, so tabbing never reaches one, and nothing in these lines offers a keyboard route to the same choice.

I want the keyboard to do what a click does, so I call OnSoundPictureClick with the chosen picture as sender. Calling SelectSound directly from the key code would skip the final timer assignment in the handler, and copying the handler body would create a second version to maintain. Overriding ProcessCmdKey on the form suits this better than a KeyDown handler, because the form is offered command keys from whichever child control has focus, without needing KeyPreview. I prefer digits to arrow keys because arrows already move focus between controls in a Windows Forms container, and I don't want to take that away.

The mapping is an offset from either Keys.D1 or Keys.NumPad1 into an array holding soundPicture1 to soundPicture5 in order. Pressing 3 on the top row gives keyData 51, and subtracting 49 gives index 2, which is soundPicture3. Today that key does not reach the click handler at all. Pressing 5 on the numeric pad gives 101, and subtracting 97 gives index 4, which is soundPicture5. The top-row 0 is 48, so its index is -1, while the numeric pad 0 is 96 and still counts from Keys.D1, which gives 47. Both fall outside the array and go to the base implementation.

Modifiers need no separate check, because keyData carries them in its high bits. Ctrl+1 is 131121, which produces an index far beyond the array, so it also goes to the base class. A held key does need care: Windows keeps sending key-down messages, and each one would start the sound again. Bit 30 of LParam is set when the key was already down, so I skip the selection in that case but still return true, since the key belongs to the dialog. A separate second press of the same digit does select again, just as a second click does.

A test should pin down that each of the ten digit keys passes the matching picture to the handler, that both zeros, 6 and Ctrl+1 reach the base class, and that a message with bit 30 set is consumed without another selection. It is worth checking by hand that focus on the option box or the buttons does not swallow digits first; they probably do not. The header comment also has to mention the new route, since it describes how a choice is made. Saving should need no change, because the choice still ends up in selectionMarker.Tag by the same path as a click.

@@ -3,7 +3,8 @@
  * choice, and an option box. The choice is the string in selectionMarker.Tag, which
  * OnReplayTimerTick and OnSaveClick read back. On load, the stored key and option come from
  * ReadIniValue, and SelectSound moves the marker and plays the matching media. Clicking a picture
- * goes through SelectSound the same way. OnSaveClick writes the tag and the option back under the
+ * goes through SelectSound the same way, and ProcessCmdKey turns the keys 1 to 5 into such clicks.
+ * OnSaveClick writes the tag and the option back under the
  * keys that load reads, then copies them into Config. The close, cancel and closed handlers set
  * the timer from a stored flag and call CloseAllMedia.
  */
@@ -69,6 +70,33 @@
 			string tag = Convert.ToString(PictureBoxCaster.Cast(sender).Tag) ;
 			SelectSound (tag) ;
 			replayTimer.Enabled = EmbeddedResource.ReadInt32(32704) != 0;
+		}
+		/// <summary>
+		/// Lets the keys 1 to 5, on the top row or the numeric pad, choose a sound picture as a
+		/// click would, because a PictureBox never takes keyboard focus. Every other key goes to
+		/// the base class.
+		/// </summary>
+		protected  override bool ProcessCmdKey(ref System.Windows.Forms.Message msg ,
+			System.Windows.Forms.Keys keyData ) {
+			System.Windows.Forms.PictureBox[] pictures = {
+				soundPicture1 ,soundPicture2 ,soundPicture3 ,soundPicture4 ,soundPicture5
+			} ;
+			System.Windows.Forms.Keys firstKey = System.Windows.Forms.Keys.D1 ;
+			if(keyData >= System.Windows.Forms.Keys.NumPad1 ) {
+				firstKey = System.Windows.Forms.Keys.NumPad1 ;
+			}
+			// Modifier keys set high bits in keyData, so a combination such as Ctrl+1 falls
+			// outside the array.
+			int index = keyData - firstKey ;
+			if(index < 0 || index >= pictures.Length ) {
+				return base.ProcessCmdKey(ref msg ,keyData);
+			}
+			// Bit 30 of LParam is set when the key was already down, so a held key does not
+			// restart the sound.
+			if((msg.LParam.ToInt64() & 0x40000000L) == 0 ) {
+				OnSoundPictureClick (pictures[index] ,System.EventArgs.Empty) ;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Compares the tag with the five key strings that InitializeComponent assigns as picture
